After a successful course registration, the notification page tells guests that it worked and offers an invoice link, but never shows their registration code. They have nothing to note down for later follow-up. The link is also offered when the code isn't known, and then it points to an invoice for ID 0 or for no ID at all.

On success, show the registration code with a short request to keep it. If no code is available, say so in the same message and don't offer the invoice link. The existing success text and the invoice address for a known code must stay unchanged.

The page already holds the value the guest needs. On each load it puts "0" into ViewState["RegCode"] and, when a Guest cookie exists, overwrites that with the cookie's RegCode. The success branch for a course registration then uses the value in one place only, the query string of the invoice link. The text in txtMessage2 says that the registration went through and mentions no code. A guest who closes the page without opening the invoice leaves with no reference.

The second gap comes from the same default. The "0" is there so that the link always has an ID, as the comment beside it says, but the success branch makes btnResid visible without asking whether that ID means anything. It is also not the only way to have no code: a Guest cookie that lacks a RegCode entry gives null, which replaces the "0". Both cases need the same answer, because showing "your code is 0" would be worse than showing nothing.

Two inputs make this concrete. With a successful registration and a cookie whose RegCode is 1254, the present lines give the one success paragraph and a link to RegInvoice.aspx?ID=1254. The new lines keep both and add a paragraph with 1254 in bold and another asking the guest to keep it. With no Guest cookie, the present lines give the same success paragraph and a visible link to RegInvoice.aspx?ID=0. The new lines give the success paragraph followed by a sentence saying that the code is not available and the invoice cannot be shown from here, and the link is hidden. A cookie without RegCode yields a link ending in "ID=" today and lands in that second case as well.

I want one place that decides whether a code exists, so a small GetRegCode method reads ViewState and returns an empty string when there is none. Convert.ToString turns null into an empty string, so the cookie without the entry needs no separate check. Trimming makes a blank value count as missing too. The "0" becomes a named constant shared by the default and this test, so the two cannot drift apart. Treating "0" from the cookie as missing is deliberate: it is the page's own marker for no code, and a real registration probably never gets that number, though that is worth checking against how the codes are issued.

I considered dropping the "0" default and leaving the entry null. That would work with the new method, but it changes what ViewState holds for no benefit to the guest. Keeping the default and giving it an explicit meaning is the smaller step. Its comment has to change, since the value no longer exists to fill in the link's ID.

For the display, I append to txtMessage2 instead of adding a fourth public string. The markup probably writes that string inside div2, so extra paragraphs turn up in the success alert without touching the page's markup. A new string would need a matching place there. The code comes from a cookie and now becomes part of HTML text, so it goes through Server.HtmlEncode; an ordinary numeric code comes out unchanged. I also give the bold element a left-to-right direction, because the surrounding text is Persian and a code with dashes or letters could otherwise be shown in a confusing order.

The invoice address stays built from ViewState["RegCode"] exactly as it is now, so a guest with a known code gets the same link as before. In the other case I set btnResid.Visible to false explicitly instead of relying on the markup starting it hidden. That keeps the outcome clear from this branch alone. The success class on div2 stays in both cases, because the registration did succeed; only the reference is missing.

The header comment also needs attention. It says that reg controls the second block plus an invoice link, which would be incomplete once the code is displayed and the link becomes conditional. I extend it to cover both outcomes.

A test should pin the success case with four states of the cookie: a normal code, no cookie at all, a cookie without RegCode, and a RegCode of "0". The first must show the code and the link with the matching ID. The other three must show the sentence about the missing code and leave the link hidden. It is also worth checking that the original success paragraph still comes first in all four, and that a code containing an ampersand is displayed as typed.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a guest registration on every load. Page_Load copies the Guest cookie
  * values and the st and reg query values into ViewState, then fills up to three public message
- * strings. st controls the first block, reg the second block plus an invoice link, and a session
- * message the third block.
+ * strings. st controls the first block, reg the second block, and a session message the third
+ * block. A successful reg also shows the registration code and an invoice link, or a sentence
+ * saying that the code is not available when none is known.
  */
 using System;
 using System.Web;
@@ -25,11 +26,17 @@
     public string txtMessage1 = "";
     public string txtMessage2 = "";
     public string txtMessage3 = "";
+
+    /// <summary>
+    /// Value of ViewState["RegCode"] that means no registration code is known.
+    /// </summary>
+    private const string NoRegCode = "0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Default "0" keeps the invoice link's ID defined when no Guest cookie exists, giving
-        // RegInvoice.aspx?ID=0.
-        ViewState["RegCode"] = "0";
+        // Marks the code as unknown until the Guest cookie supplies one; GetRegCode reads the
+        // marker as no code.
+        ViewState["RegCode"] = NoRegCode;
         if (Request.Cookies["Guest"] != null)
         {
             ViewState["RegCode"] = Request.Cookies["Guest"]["RegCode"];
@@ -63,9 +70,20 @@
             {
                 txtMessage2 = "<p>ثبت نام شما در دوره و کلاس انتخابی با موفقیت انجام شد</p>";
                 div2.Attributes["class"] = "alert alert-success";
-                // ID comes from the cookie's RegCode, or the default set earlier.
-                btnResid.Attributes["href"] = "RegInvoice.aspx?ID=" + ViewState["RegCode"];
-                btnResid.Visible = true;
+                string regCode = GetRegCode();
+                if(regCode != "")
+                {
+                    txtMessage2 += BuildRegCodeMessage(regCode);
+                    // ID comes from the cookie's RegCode.
+                    btnResid.Attributes["href"] = "RegInvoice.aspx?ID=" + ViewState["RegCode"];
+                    btnResid.Visible = true;
+                }
+                else
+                {
+                    // The registration itself succeeded, so the alert stays a success one.
+                    txtMessage2 += "<p>کد ثبت نام شما در دسترس نیست و امکان نمایش فاکتور از این صفحه وجود ندارد</p>";
+                    btnResid.Visible = false;
+                }
             }
             else
             {
@@ -81,4 +99,24 @@
             div3.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Returns the guest's registration code, or an empty string when it is missing, blank or
+    /// still the NoRegCode marker.
+    /// </summary>
+    private string GetRegCode()
+    {
+        string code = Convert.ToString(ViewState["RegCode"]).Trim();
+        return code == NoRegCode ? "" : code;
+    }
+
+    /// <summary>
+    /// Builds the paragraphs that show the registration code and ask the guest to keep it.
+    /// </summary>
+    private string BuildRegCodeMessage(string regCode)
+    {
+        // dir="ltr" keeps codes with dashes or letters in order inside the Persian text.
+        return "<p>کد ثبت نام شما: <strong dir=\"ltr\">" + Server.HtmlEncode(regCode) + "</strong></p>"
+            + "<p>لطفا این کد را برای پیگیری های بعدی نزد خود نگه دارید</p>";
+    }
 }
